Ticket history dates are silently rewritten during the migration. An event dated before its ticket is pushed to just after the ticket's creation, and an event dated in the future is cut back to the current UTC time. Neither case leaves any sign, so nobody can tell which migrated dates are genuine or spot a systematic clock or time zone fault in the source data. Each such adjustment should produce a warning identifying the ticket and user and giving the dates involved, including when an event still ends up earlier than its ticket. The migrated events themselves must not change, and no ticket text may appear in the output.

The factory adjusts dates in two spots. The constructor compares the incoming date with the ticket's creation date and, if it is earlier, replaces it with the creation date plus one millisecond. Later, CreateTicketEvent takes the smaller of that stored date and the current UTC time. Both are sensible repairs for a one-time import, but both discard the source value without a word. After the run, a repaired date looks exactly like a genuine one.

That matters because a few odd dates are noise, while thousands of them usually mean a time zone mistake. The migration service converts at least one activity date with ToUniversalTime before passing it in, so a wrong assumption about the source's local time would probably surface here first, as events shifted by whole hours. The factory is the spot that makes both adjustments and has the dates involved at hand, so the report belongs here and not in the callers.

There is also a case where the two repairs work against each other. If the ticket's own creation date lies ahead of now, the constructor moves the event past it, and the cap then pulls the event back to now, which is before the ticket. The constructor comment says history never starts before the ticket, and that is not true in this case. I don't want to alter the resulting date, since that would change migrated data, but it deserves its own warning because it is the one outcome that breaks the intended order. I'll correct the comment too. To detect it later I have to keep the ticket's creation date in a field.

For the output I use Trace.TraceWarning from System.Diagnostics. Injecting a logger would be the other obvious route, but it would either change the constructor that the migration service calls in several places or need an optional argument that every call would quietly leave out. It would also bring in a logging library this class doesn't use. Trace needs no signature change, and the host decides where the warnings go by registering a listener. Its calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; a project that turns it off would lose the warnings and nothing else.

The two adjustments differ in how often they happen, and the warnings follow that. Moving the date forward is decided once per factory, so it is reported once, from the constructor, whatever number of events follow. The cap is evaluated for every event against a fresh clock reading, so each capped event reports itself with its type and id. The messages carry ids and dates but never a subject or comment text, which may hold personal data. Dates use the round-trip format, so the output also shows whether a value is marked as UTC, which helps when chasing a time zone fault.

Take a ticket created at 10:00:00.000 and an event dated 09:59 the same day, with the clock well past both. Today the event gets 10:00:00.001 and nothing is written. With the new code it still gets 10:00:00.001, and one warning names 09:59, the creation time and the new date. Now suppose the clock reads 12:00, the ticket is dated 13:00 and the event 12:30. Today the event silently lands at 12:00, an hour before its ticket. It still lands there, but there are three warnings: the move to 13:00:00.001, the cap at 12:00, and the event preceding its ticket.

The one thing to be careful about is the clock. If I compared against one reading of DateTime.UtcNow and stored another, the warning could disagree with the event. So I read it once into a local and use that for the minimum, the check and the message. The check is strictly greater, so a date equal to now isn't reported. Likewise an event dated exactly at the ticket's creation isn't moved and stays quiet.

A test can register a listener that collects messages and cover four cases: an ordinary past date gives no warning, an early date gives exactly one even when two events are built, a future date gives one per event, and a future ticket also gives the ordering warning. Each case should assert the event's CreationDate as well, to show that reporting leaves the data alone. Since trace listeners are shared across the process, those tests should filter on their own ticket id.

@@ -3,10 +3,13 @@
  * all fixed at construction. Each public method gets a new event of its concrete type from
  * CreateTicketEvent, with the common fields filled in. It then sets the old and new values or
  * content specific to that event. The date is moved to just after the ticket's creation when it
- * would precede it, and is capped at the current UTC time when each event is built.
+ * would precede it, and is capped at the current UTC time when each event is built. Either
+ * adjustment is reported as a trace warning, as is an event that the cap leaves dated before
+ * its ticket.
  */
 using Tallarel.Helpdesk.InitialMigration.WriteModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using static Tallarel.Helpdesk.InitialMigration.WriteModel.Ticket;
 
@@ -15,6 +18,7 @@
 public class TicketEventFactory
 {
     private readonly DateTime _eventDate;
+    private readonly DateTime _ticketCreationDate;
     private readonly Guid _ticketId;
     private readonly int _userId;
 
@@ -27,13 +31,15 @@
         _ticketId = currentTicket.Id;
         _userId = mappedUserId;
 
+        _ticketCreationDate = currentTicket.CreationDate;
         _eventDate = eventDate;
         // An event dated before its ticket is moved 1 ms past the ticket's creation, so history
-        // never starts before the ticket. For example, a ticket created at 10:00:00.000 with an
-        // event dated 09:59 gets 10:00:00.001.
+        // does not start before the ticket unless the ticket itself is dated in the future. For
+        // example, a ticket created at 10:00:00.000 with an event dated 09:59 gets 10:00:00.001.
         if (_eventDate < currentTicket.CreationDate)
         {
             _eventDate = currentTicket.CreationDate.AddMilliseconds(1);
+            TraceDateMovedAfterTicketCreation(eventDate);
         }
     }
 
@@ -131,6 +137,34 @@
     }
 
     /// <summary>
+    /// Reported once per factory, because the date is moved at construction.
+    /// </summary>
+    private void TraceDateMovedAfterTicketCreation(DateTime sourceDate)
+    {
+        Trace.TraceWarning(
+            "Ticket {0}, user {1}: event date {2:O} precedes the ticket's creation at {3:O} and was moved to {4:O}.",
+            _ticketId, _userId, sourceDate, _ticketCreationDate, _eventDate);
+    }
+
+    /// <summary>
+    /// Reported for every capped event, because each one is capped at its own moment of creation.
+    /// </summary>
+    private void TraceDateCapped(TicketEvent ticketEvent, TicketEventType typeEnum, DateTime utcNow)
+    {
+        Trace.TraceWarning(
+            "Ticket {0}, user {1}: {2} event {3} dated {4:O} lies in the future and was capped at {5:O}.",
+            _ticketId, _userId, typeEnum, ticketEvent.Id, _eventDate, utcNow);
+
+        // Only a ticket that is itself dated in the future can end up here.
+        if (utcNow < _ticketCreationDate)
+        {
+            Trace.TraceWarning(
+                "Ticket {0}, user {1}: {2} event {3} dated {4:O} precedes the ticket's creation at {5:O}.",
+                _ticketId, _userId, typeEnum, ticketEvent.Id, utcNow, _ticketCreationDate);
+        }
+    }
+
+    /// <summary>
     /// The new() constraint lets every concrete event type be built here with the shared fields.
     /// Each event gets a fresh Guid and is flagged as affecting the end user's last update date.
     /// </summary>
@@ -142,7 +176,12 @@
         // Takes the earlier of the fixed date and the current UTC time, so a future date is capped
         // at the moment of creation. Events from one factory can therefore differ in date when the
         // fixed date lies ahead of now.
-        ticketEvent.CreationDate = new[] { _eventDate, DateTime.UtcNow }.Min();
+        var utcNow = DateTime.UtcNow;
+        ticketEvent.CreationDate = new[] { _eventDate, utcNow }.Min();
+        if (_eventDate > utcNow)
+        {
+            TraceDateCapped(ticketEvent, typeEnum, utcNow);
+        }
         ticketEvent.Type = typeEnum;
         ticketEvent.UserId = _userId;
         ticketEvent.AffectsLastUpdateDateForEndUser = true;
